The Interest Income row is written to XML by two overrides that each spell out the same Item element, field by field, so a change to the layout can reach one and miss the other. Keep that layout in step between them, with identical output and errors.

WriteLocalXMLRow opens an Item element, writes ID, DateCreated, Description, Amount, ShareAmount, TaxWithheld and ShareTaxWithheld, closes it, and turns any exception into a severe TXDataException. CompileLocalXMLRow is described by its own comment as giving the same output on an XmlWriter. Nothing but that comment keeps the two in agreement: a new column, or a different encoding for Description, has to be made twice, and missing one leaves rows whose shape depends on which writer is used.

XmlTextWriter derives from XmlWriter, so WriteLocalXMLRow can simply pass its writer and row to CompileLocalXMLRow. The opposite direction does not work without a cast, because a general XmlWriter need not be an XmlTextWriter. The writer that comes back is the one passed in, so WriteLocalXMLRow can ignore it and stay void.

The error path needs the most care. CompileLocalXMLRow has its own try, so I drop the one in WriteLocalXMLRow instead of keeping both; otherwise a failure is wrapped twice and the outer exception takes its source and message from the inner TXDataException. This relies on the remaining handler using the same severity and the text "InterestIncome XML compile error", which has to be checked. The remarks about culture-dependent text and about encoding only Description move to where the fields are now written.

A row with Amount 12.50 under an English culture gives an Amount element containing 12.50 under the present lines, and the delegated call gives the same, in the same position. With a closed writer, WriteStartElement throws; today the handler in WriteLocalXMLRow converts that, and afterwards the one in CompileLocalXMLRow does, once. A test should pass one row through both methods and compare the XML, including a Description that needs encoding and an empty amount, and should check that a failing writer yields a single TXDataException.

@@ -361,29 +361,8 @@
         // WriteLocalXMLRow
         protected override void WriteLocalXMLRow(XmlTextWriter xwriter, DataRow row)
         {
-            // Writes one Item element with the same child elements and order as
-            // CompileLocalXMLRow. Any writer error is rethrown as a severe TXDataException.
-            try
-            {
-                xwriter.WriteStartElement("Item");
-                xwriter.WriteElementString("ID", row["ID"].ToString());
-                // DateCreated and the amounts are written with plain ToString(), so their text
-                // depends on the current culture, the same one SetRowValues parses them with.
-                xwriter.WriteElementString("DateCreated", row["DateCreated"].ToString());
-                // Only Description is encoded; the other values are written as their string forms.
-                xwriter.WriteElementString("Description", DataHelper.EncodeString(row["Description"].ToString()));
-                xwriter.WriteElementString("Amount", row["Amount"].ToString());
-                xwriter.WriteElementString("ShareAmount", row["ShareAmount"].ToString());
-                xwriter.WriteElementString("TaxWithheld", row["TaxWithheld"].ToString());
-                xwriter.WriteElementString("ShareTaxWithheld", row["ShareTaxWithheld"].ToString());
-            
-                xwriter.WriteEndElement();
-            }
-            catch (Exception e)
-            {
-                throw new TXDataException(ErrorSeverity.Severe,
-                    e.Source, "InterestIncome XML compile error", e.Message);
-            }
+            // The Item layout and the error wrapping both live in CompileLocalXMLRow.
+            CompileLocalXMLRow(xwriter, row);
         }
 
         // CompileLocalXMLRow
@@ -393,6 +372,8 @@
             {
                 // Same output as WriteLocalXMLRow, but on an XmlWriter. It returns that same
                 // writer so callers can keep writing to it.
+                // Only Description is encoded; the other values are plain ToString() text in the
+                // current culture, the same one SetRowValues parses them with.
                 xwriter.WriteStartElement("Item");
                 xwriter.WriteElementString("ID", row["ID"].ToString());
                 xwriter.WriteElementString("DateCreated", row["DateCreated"].ToString());
